A single registration whose priority is missing or is not a number currently makes the whole chain fail to build, so every correctly registered part becomes unavailable because of one bad entry. We want such an entry to stay in the chain and go after the entries that have a proper priority, instead of raising an exception. A chain class should also be able to choose a different position for these entries. A priority stored in the registry as a number rather than as text should count at its value. Chains whose priorities are all valid must keep their present order.

The loop over the subkeys gets each priority by casting the registry value to string and passing it straight to `int.Parse`. There is no tolerance in that expression. If the value is absent, `GetValue` returns null and `int.Parse` throws `ArgumentNullException`. Text such as "10a" gives `FormatException`, and digits too large for an int give `OverflowException`. A value written as a DWORD never reaches the parser, because it comes back as a boxed int and the cast to string throws `InvalidCastException`.

Any of these exceptions leaves the loop before the remaining subkeys are read, so the damage goes far beyond the faulty entry. These entries are class ids in the Visual Studio configuration registry, and they are probably written by separately installed packages, so one careless registration can disable parts it has nothing to do with. `AcfMainQueryVscInfoProviders` iterates over `GetServicesChain()` in a query, so it would get an exception there rather than the providers that are registered properly. The existing comment beside the parse already admits that the whole read is aborted.

A priority only says where a part stands in the chain. The type name and the class id are what identify the part, and both can be perfectly good when the priority is not. That is why I keep the entry and give it a substitute priority. The `continue` used for a subkey that cannot be opened suggests skipping the entry instead, but there nothing can be read at all, whereas here a usable part would silently vanish from the chain. That would be harder to diagnose than a part in an unexpected position.

The substitute is a protected virtual property, `FallbackPriority`, returning `int.MaxValue` by default. Since the chain is sorted by ascending priority, this puts unprioritised parts at the end, where they cannot jump ahead of parts whose authors chose a position deliberately. Some chains may want the opposite, and a subclass already supplies `Name`, so overriding one more member fits the way the class is configured. Making it abstract would break every existing subclass; as a virtual member it lets `AcfMainQueryVscInfoProviders` compile untouched.

I put the reading in a small private method, `ReadPriority`, so that the loop stays about collecting entries. It first checks for a boxed int and returns that as it is, because a DWORD of 3 is a perfectly clear priority and sending it to the end would be wrong. Otherwise it uses `int.TryParse` on the value taken as a string. A null simply fails to parse, so absent values, other registry kinds, malformed text and out-of-range numbers all end at the same fallback. The two-argument `TryParse` accepts the same integer style and uses the same current culture as the present `int.Parse`, so text that parses today yields the same number.

Take three subkeys listed as A with "5", B with no priority and C with "1". Today A is read, B throws `ArgumentNullException`, and C is never looked at. With the new reading the priorities are 5, `int.MaxValue` and 1, so the chain is ordered C, A, B. If a subclass returns 0 from `FallbackPriority`, the order becomes B, C, A. With "2" on B, both the old and the new reading give 2 and the order C, B, A.

One edge remains: an entry that explicitly registers `int.MaxValue` ties with the unprioritised ones, and the tie falls back to listing order. I accept that, since nobody who picks that number can expect more than to be near the end. The other cost is that a malformed priority no longer announces itself through an exception, so the comments have to state the rule plainly, including the summary at the top of the file.

A test should pin down the missing, "10a" and out-of-range cases landing last, a DWORD being honoured at its value, negative text such as "-1" still sorting first, and an overridden fallback moving the entry. It should also confirm that two entries without a priority keep their listed order. The registry root is opened directly, so such a test probably needs a prepared configuration hive.

@@ -2,7 +2,9 @@
  * Builds, on first request, an ordered chain of parts of type T from the Visual Studio
  * configuration registry. A subclass names the registry key through Name, and each subkey under it
  * is a class id holding a type name and a priority. InitializeServicesChain reads those entries
- * and sorts them by ascending priority. It then hands the (type name, class id) pairs to the
+ * and sorts them by ascending priority. An entry without a usable priority is kept and takes
+ * FallbackPriority, which places it last unless a subclass overrides that property.
+ * InitializeServicesChain then hands the (type name, class id) pairs to the
  * inherited GetServices and caches the result for later GetServicesChain calls.
  */
 using System;
@@ -41,6 +43,21 @@
 
         #endregion // public properties
 
+        #region protected properties
+
+        /// <summary>
+        /// Priority given to an entry whose own priority is missing or is not a valid integer.
+        /// The default places such entries at the end of the chain; a subclass can return a lower
+        /// value to move them forward. Entries with the same priority keep the order in which
+        /// their subkeys are listed.
+        /// </summary>
+        protected virtual int FallbackPriority
+        {
+            get { return int.MaxValue; }
+        }
+
+        #endregion // protected properties
+
         #region private methods
 
         private IList<T> InitializeServicesChain()
@@ -64,9 +81,7 @@
                                 continue;
 
                             var name = (string)subKey.GetValue(AcfClsidServiceCollection.TypeNameSubkeyName);
-                            // The priority is stored as a string; a missing or non-numeric value
-                            // makes int.Parse throw and aborts the whole read.
-                            var priority = int.Parse((string)subKey.GetValue(AcfClsidServiceCollection.PrioritySubkeyName));
+                            var priority = ReadPriority(subKey);
                             regInfo.Add(new RegInfo(clsid, name, priority));
                         }
                     }
@@ -83,6 +98,24 @@
             // subkeys were listed; e.g. priorities 5, 1, 5 become 1, 5, 5.
             _servicesChain = new List<T>(GetServices<T>(types));
             return _servicesChain;
+        }
+
+        /// <summary>
+        /// Reads the priority of one entry. A missing or malformed value yields FallbackPriority,
+        /// so that one bad registration does not keep the other parts out of the chain.
+        /// </summary>
+        private int ReadPriority(RegistryKey subKey)
+        {
+            var value = subKey.GetValue(AcfClsidServiceCollection.PrioritySubkeyName);
+
+            // The priority is normally stored as a string, but a DWORD arrives as a boxed int.
+            if (value is int)
+                return (int)value;
+
+            int priority;
+            return int.TryParse(value as string, out priority)
+                ? priority
+                : FallbackPriority;
         }
 
         protected IList<T> GetServicesChain()
